ConsequencesPreview fails badly when it is handed bad input. A null set of challenge boxes is accepted without complaint, and so is a null box inside the set. The same goes for a null adjustment entry. The trouble only shows up later, as a bare NullReferenceException from inside one of the totals, and that exception says nothing about what was wrong or where. The preview should reject a missing box set or a null entry at the moment it is given one, with a clear message. A null box found while totalling should be reported by its position.

Right now the constructor stores whatever sequence it receives in ChallengeBoxControllers. AddConsequencesAdjusmentEntry appends whatever entry it receives to the private list. Neither checks anything. The doc comment on the add method even admits that a null entry makes the totals throw. Each of the four box totals builds a LINQ query starting from ChallengeBoxControllers, filters on IsFullyCovered, and sums one consequence value. The four combined totals add the entry values on top of those.

Three inputs fail in three different ways. A null sequence passed to the constructor throws ArgumentNullException from Where the first time any total is read, and that can be long after construction. A null element in the sequence throws NullReferenceException inside the Where lambda when it reads cbc.IsFullyCovered. A null entry is accepted by the add method. The failure comes later, when a combined total reads e.Wounds or one of its siblings. In every case the stack trace points at a property getter, not at the code that supplied the bad value, and the message names no box and no entry.

Here is a concrete case. The list holds one uncovered box with ConsequenceWounds of 2, followed by a null. Reading TotalWoundsFromChallengeBoxes today throws NullReferenceException from the lambda. Under the new lines the same read throws InvalidOperationException whose message says the challenge box controller at position 1 is null. Now a second case: a valid list, and a null passed to AddConsequencesAdjusmentEntry. Today the call succeeds and TotalWoundsFromChallengeBoxes still returns 2, but TotalWoundsFromBoxesAndEffects throws NullReferenceException. With the change, the add call itself throws ArgumentNullException with the parameter name "entry", and the list is left untouched.

The entry check belongs in the add method because that is where the null comes from. Nothing can make a stored entry become null afterwards. Once the check is in place, the Select calls over ConsequencesAdjustmentEntries can never meet a null, so the combined totals need no check of their own. The doc comment that says a null entry makes the totals throw becomes false, so I rewrite it to say the entry is rejected when it is added. The sentence about duplicates counting twice stays, because that behaviour does not change.

The null sequence gets checked in the constructor with an ArgumentNullException. The message tells the caller to pass an empty sequence if there are no boxes. An empty sequence already sums to zero, and every total clamps at zero, so that is the correct way to say "no boxes".

Null elements are different. The doc comment on ChallengeBoxControllers says the sequence is stored as given and that every total re-runs its query on each read. Validating the elements once in the constructor would therefore be wrong. A caller holding a list could add a null after construction, and the check would miss it. Copying the sequence with ToList would shut that door, but it would change documented behaviour: callers rely on the totals reflecting later changes to the boxes and to the sequence itself. So the check has to happen at read time.

I add a private iterator that walks ChallengeBoxControllers, counts positions, and throws InvalidOperationException naming the position of the first null. It yields every non-null box unchanged. The four box totals start their queries from this iterator instead of the raw property. I leave their Where filters exactly as they are, including the skulls total counting fully covered boxes and the poison filter's spacing, so no result changes for valid input. InvalidOperationException fits because the argument was fine when it was accepted; the object's state went bad later.

The iterator is lazy, so it checks exactly the elements the query visits, and that is every element, because Sum runs the whole sequence. Element checks happen once per read. That costs one extra comparison per box, which is nothing next to the queries already running. The combined totals read the box totals, so they report a null box the same way with no extra code.

The public ChallengeBoxControllers and ConsequencesAdjustmentEntries properties keep their types and values. Callers that pass a real list and real entries see the same numbers as before. GetCurrentConsequences builds its preview from a filtered ToList and adds entries created with new, so it never hits any of the new exceptions. The view code only reads totals. The caller-visible changes are these:
- The constructor now throws on null.
- The add method now throws on null instead of silently poisoning the combined totals.
- A null box now produces an InvalidOperationException with its position instead of a NullReferenceException.

Tests should pin down all three failures:
- Constructing with null throws ArgumentNullException whose ParamName is "challengeBoxesCausingConsequences".
- Adding null throws ArgumentNullException with ParamName "entry" and leaves ConsequencesAdjustmentEntries empty.
- A list with a null at index 1 makes each of the eight totals throw InvalidOperationException whose message mentions position 1.
- A null inserted into the list after construction is still caught on the next read.

A control case should confirm that valid boxes and entries give the same totals as before, including the clamping example in the existing comment: boxes summing to -1 plus entries of +2 still give 2.

@@ -56,7 +56,7 @@
             {
                 // Clamped at zero, so boxes with negative consequences can cancel each other out
                 // but never push the total below zero.
-                return Math.Max(0, ChallengeBoxControllers
+                return Math.Max(0, GetChallengeBoxControllersForTotals()
                 .Where(cbc => !cbc.IsFullyCovered)
                 .Select(cbc => cbc.ConsequenceWounds)
                 .Sum());
@@ -67,7 +67,7 @@
         {
             get
             {
-                return Math.Max(0, ChallengeBoxControllers
+                return Math.Max(0, GetChallengeBoxControllersForTotals()
                 .Where(cbc => !cbc.IsFullyCovered)
                 .Select(cbc => cbc.ConsequenceTime)
                 .Sum());
@@ -78,7 +78,7 @@
         {
             get
             {
-                return Math.Max(0, ChallengeBoxControllers
+                return Math.Max(0, GetChallengeBoxControllersForTotals()
                 .Where(cbc => cbc.IsFullyCovered)
                 .Select(cbc => cbc.ConsequenceSkulls)
                 .Sum());
@@ -89,7 +89,7 @@
         {
             get
             {
-                return Math.Max(0, ChallengeBoxControllers
+                return Math.Max(0, GetChallengeBoxControllersForTotals()
                 .Where(cbc => ! cbc.IsFullyCovered)
                 .Select(cbc => cbc.ConsequencePoison)
                 .Sum());
@@ -133,17 +133,50 @@
 
         public ConsequencesPreview(IEnumerable<ChallengeBoxController> challengeBoxesCausingConsequences)
         {
+            if (challengeBoxesCausingConsequences == null)
+            {
+                throw new ArgumentNullException("challengeBoxesCausingConsequences",
+                    "A consequences preview needs the challenge boxes whose consequences it totals; pass an empty sequence if there are none.");
+            }
+
             this.ChallengeBoxControllers = challengeBoxesCausingConsequences;
             this._consequencesAdjustmentEntries = new List<ConsequencesAdjustmentEntry>();
         }
 
         /// <summary>
-        /// Entries are never removed or merged. Adding the same entry twice counts it twice, and a
-        /// null entry makes the totals throw.
+        /// Entries are never removed or merged. Adding the same entry twice counts it twice. A null
+        /// entry is rejected here rather than surfacing later as a failure inside one of the totals.
         /// </summary>
         public void AddConsequencesAdjusmentEntry(ConsequencesAdjustmentEntry entry)
         {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry",
+                    "Cannot add a null consequences adjustment entry to the preview; the totals would not be able to read its wounds, time, skulls or poison.");
+            }
+
             this._consequencesAdjustmentEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Walks the stored challenge boxes for the totals above. Because the sequence is stored as
+        /// given and re-read each time, a null box is reported by its position at read time instead
+        /// of failing with a NullReferenceException inside the query.
+        /// </summary>
+        private IEnumerable<ChallengeBoxController> GetChallengeBoxControllersForTotals()
+        {
+            int index = 0;
+            foreach (var cbc in ChallengeBoxControllers)
+            {
+                if (cbc == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The challenge box controller at position {0} of the consequences preview is null, so its consequences cannot be totalled.", index));
+                }
+
+                yield return cbc;
+                index++;
+            }
         }
 	}
 }
